The Options dialog tests pass partly by accident. The AUX schema test picks "TV Card" from the video box, but only the TV test sets the device list. It sets it for the whole process and never puts it back. So the AUX test depends on which test ran first, and the TV test's list also leaks into every later test.

The profile and AUX delete checks also only ever run with a single row. A delete that ignores the selection and removes the first row, or every row, would still pass.

Each test should set up and restore the devices it needs. Deletes should be checked against a neighbouring row that must survive.

These tests drive the Options dialog without showing it. They fill its controls, call `OnClick` through `Click`, and choose combo entries with `Pick`, which throws when no item shows the given text. That strictness is useful, but it turns a missing device into a failure that has nothing to do with what the test is checking.

The TV test is the only place that sets `XPLAY_WME_DEVICES`. It sets it to "video:TV Card=Tuner,Composite;video:Camera=Composite;audio:Line In" with `Environment.SetEnvironmentVariable`, which changes the whole test process. Nothing resets it afterwards. The AUX test then calls `Pick(O.cbAUXVideo, "TV Card")` and `Pick(O.cbAUXInput, "Composite")` without setting anything itself.

If the AUX test runs in a fresh process, or before the TV test, the variable is unset. The dialog then probably builds its boxes from whatever real or default devices exist, so "TV Card" is probably absent and `First` inside `Pick` throws. If the TV test has already run, the variable still holds the list above and the AUX test passes. So its result depends on test order, and the TV test leaks its list into every later test.

I want a small disposable guard that reads the current value of the variable, sets the list for one test, and puts the old value back on dispose. Passing a null previous value to `SetEnvironmentVariable` deletes the variable, so an unset variable is restored exactly. The list becomes one constant that both device-dependent tests use.

A disposable suits these tests because each one is already a stack of `using` statements. The guard slots in between the `StudioFixture` and the `Options` construction. Order matters there: the dialog most likely reads the device list when it is built, so the variable must be set before `new Options()`. In the TV test the guard comes right after the fixture, just where the old `SetEnvironmentVariable` call stood.

I considered wrapping each test body in a helper that takes an `Action`. That would re-indent both tests completely for no gain, and the stacked `using` keeps the existing layout. A try/finally written inside each test would repeat the variable name and the restore logic, so I prefer the guard. Restoring also happens before the fixture is disposed, which matches the old order where the variable was set after the fixture opened.

The second weakness is in the deletes. The profile test adds one profile, selects index 0 and deletes it. The AUX test does the same with one schema. In both, removing the selected row, removing `Items[0]`, or clearing the list all give the same result: an empty list, and for profiles no file and no database row. So the tests cannot tell whether `btnProfileDelete` and `btnAUXDelete` honour the selection.

I will add one test for each kind. Each adds two rows, selects the second row (index 1), deletes it, and checks that only that row is gone. For profiles the test checks three things. The deleted profile's `.prx` file and database row must be gone. The kept profile's file and row must remain. The dialog's list must hold exactly the kept Guid. Reading the Guids back from the list, rather than assuming an order, keeps the test independent of how the dialog sorts.

Take a delete that always removes the first row. Today it passes: the single row is the first row. In the new test, selection is on `Rows[1]`, but such a delete would remove `Rows[0]`. The `.prx` file for `Gone` would then still exist and the assert that it does not exist fails. A delete that clears everything would fail the check that the kept profile's file still exists. A correct delete leaves one row whose `Value` equals `Kept`.

The profile file path is currently built inline from `Assembly.CodeBase`, `Uri.LocalPath`, the braced "B" Guid form and ".prx". The new test needs it for two Guids, so I move it into a small static helper and use it in the existing test too. That test's `File` variable and its assertions stay as they are. Its comment about the location moves onto the helper.

Profile files live next to the assembly, not in the fixture's directory. So the new profile test also deletes its kept profile at the end and checks that the list is empty, as the existing test does. This avoids leaving a `.prx` file behind for other runs.

For AUX, the new test adds "Desk camera" and "Studio camera" on the Camera device with the Composite input. Before the delete, it asks the studio through `GetVideoDeviceList` and checks that both names come back; I sort them so order does not matter. It then reads the display text of row 0 with `GetItemText`, which exists on any `ListControl`, whatever item type `lstAUX` holds. It deletes row 1 and checks that the dialog's list and the studio's list both hold only the row-0 name.

This relies on the displayed text being the schema name, which is probably so. The existing test compares `StudioFixture.Names` output with the name typed into `txtAUXName`. I compare with `Assert.Equal` on sequences, and probably `Names` returns an enumerable of strings, as its use with `new[] { "Desk camera" }` suggests. I leave out a `SetAuxSource` check for the kept schema: with no audio chosen, I do not know what the values reply holds, and guessing would pin behaviour I cannot ground.

No existing assertion is loosened. The profile test still checks its single-row add, change, streaming, delete and corrupted-file cases. The TV test keeps its box contents, channel and database checks; only its comment changes to say the list now comes from the shared constant and is scoped to the test. The AUX test gains only the device guard. With these changes the device tests pass in any order, and the deletes must really follow the selection.

@@ -35,6 +35,33 @@
             Box.SelectedItem = Box.Items.Cast<ComboObject>().First(CO => CO.Display == Text);
         }
 
+        /// <summary>The device list the TV and AUX tests run against. Only TV Card names a Tuner input.</summary>
+        const string Devices = "video:TV Card=Tuner,Composite;video:Camera=Composite;audio:Line In";
+
+        /// <summary>Sets the device list for one test and puts back what was there before.</summary>
+        sealed class DeviceList : IDisposable
+        {
+            readonly string Previous = Environment.GetEnvironmentVariable("XPLAY_WME_DEVICES");
+
+            internal DeviceList(string List)
+            {
+                Environment.SetEnvironmentVariable("XPLAY_WME_DEVICES", List);
+            }
+
+            public void Dispose()
+            {
+                // A null Previous removes the variable again when it was not set before.
+                Environment.SetEnvironmentVariable("XPLAY_WME_DEVICES", Previous);
+            }
+        }
+
+        /// <summary>The profile file of a Guid: next to the Options assembly, named by the Guid in braced "B" form plus .prx.</summary>
+        static string ProfileFile(Guid ID)
+        {
+            // CodeBase is a URI, so it goes through Uri.LocalPath before Path.GetDirectoryName.
+            return Path.Combine(Path.GetDirectoryName(new Uri(typeof(Options).Assembly.CodeBase).LocalPath), ID.ToString("B") + ".prx");
+        }
+
         [Fact]
         public void Profiles_AddChangeDeleteKeepFileAndRowAndAVideoSessionStreamsWithOne()
         {
@@ -51,10 +78,7 @@
                 // the profile's Guid.
                 ComboObject Added = O.lstProfiles.Items.Cast<ComboObject>().Single();
                 Guid ID = (Guid)Added.Value;
-                // The profile file is expected next to the Options assembly, named by the Guid in
-                // braced "B" form plus .prx. CodeBase is a URI, so it goes through Uri.LocalPath
-                // before Path.GetDirectoryName.
-                string File = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Options).Assembly.CodeBase).LocalPath), ID.ToString("B") + ".prx");
+                string File = ProfileFile(ID);
                 Assert.True(System.IO.File.Exists(File));
                 // The entered width of 321 is expected back from the encoder as 322, so the stored
                 // profile is not simply the typed value.
@@ -99,14 +123,51 @@
         }
 
         [Fact]
+        public void Profiles_DeleteRemovesOnlyTheSelectedProfile()
+        {
+            using (StudioFixture S = new StudioFixture())
+            using (Options O = new Options())
+            {
+                foreach (string Name in new[] { "First", "Second" })
+                {
+                    O.txtProfileName.Text = Name;
+                    O.numWidth.Value = 320;
+                    O.numHeight.Value = 240;
+                    O.numFrameRate.Value = 15;
+                    O.numQuality.Value = 300;
+                    Click(O.btnProfileAdd);
+                }
+                ComboObject[] Rows = O.lstProfiles.Items.Cast<ComboObject>().ToArray();
+                Assert.Equal(2, Rows.Length);
+                // The second row is deleted, so a delete that takes the first row or every row
+                // instead of the selected one fails here.
+                Guid Gone = (Guid)Rows[1].Value;
+                Guid Kept = (Guid)Rows[0].Value;
+                O.lstProfiles.SelectedItem = Rows[1];
+                Click(O.btnProfileDelete);
+                Assert.False(System.IO.File.Exists(ProfileFile(Gone)));
+                Assert.Empty(new DatabaseRoutines().SelectProfile(Gone));
+                Assert.True(System.IO.File.Exists(ProfileFile(Kept)));
+                Assert.NotEmpty(new DatabaseRoutines().SelectProfile(Kept));
+                Assert.Equal(Kept, (Guid)O.lstProfiles.Items.Cast<ComboObject>().Single().Value);
+
+                // The kept profile's file lies next to the assembly, so it is deleted as well.
+                O.lstProfiles.SelectedIndex = 0;
+                Click(O.btnProfileDelete);
+                Assert.False(System.IO.File.Exists(ProfileFile(Kept)));
+                Assert.Empty(O.lstProfiles.Items);
+            }
+        }
+
+        [Fact]
         public void TV_SettingsAreSavedThenUpdatedAndStartTV()
         {
             using (StudioFixture S = new StudioFixture())
-            {
-                // Sets, for this process, the device list the dialog's boxes are expected to
-                // reflect. Only TV Card names a Tuner input, and the assertions below expect it
-                // alone in the TV video box while Camera still shows among the AUX devices.
-                Environment.SetEnvironmentVariable("XPLAY_WME_DEVICES", "video:TV Card=Tuner,Composite;video:Camera=Composite;audio:Line In");
+            using (new DeviceList(Devices))
+            {
+                // Devices is the device list the dialog's boxes are expected to reflect, set for
+                // this test only. Only TV Card names a Tuner input, and the assertions below expect
+                // it alone in the TV video box while Camera still shows among the AUX devices.
                 using (Options O = new Options())
                 {
                     Assert.Equal(new[] { "Disabled", "TV Card" }, O.cbTVVideo.Items.Cast<ComboObject>().Select(CO => CO.Display));
@@ -151,6 +212,7 @@
         public void AUXSchemas_AddChangeDeleteAndTheCommandersListFollows()
         {
             using (StudioFixture S = new StudioFixture())
+            using (new DeviceList(Devices))
             using (Options O = new Options())
             {
                 O.txtAUXName.Text = "Camera";
@@ -184,5 +246,34 @@
                 Assert.Empty(S.Expect(CommandID.GetActiveStreamsResponse));
             }
         }
+
+        [Fact]
+        public void AUXSchemas_DeleteRemovesOnlyTheSelectedSchema()
+        {
+            using (StudioFixture S = new StudioFixture())
+            using (new DeviceList(Devices))
+            using (Options O = new Options())
+            {
+                foreach (string Name in new[] { "Desk camera", "Studio camera" })
+                {
+                    O.txtAUXName.Text = Name;
+                    Pick(O.cbAUXVideo, "Camera");
+                    Pick(O.cbAUXInput, "Composite");
+                    Click(O.btnAUXAdd);
+                }
+                Assert.Equal(2, O.lstAUX.Items.Count);
+                S.Send(CommandID.GetVideoDeviceList);
+                Assert.Equal(new[] { "Desk camera", "Studio camera" }, StudioFixture.Names(S.Expect(CommandID.GetActiveStreamsResponse)).OrderBy(N => N));
+
+                // The second row is deleted, so the first must stay in both the dialog and the
+                // list the studio sends back.
+                string Kept = O.lstAUX.GetItemText(O.lstAUX.Items[0]);
+                O.lstAUX.SelectedIndex = 1;
+                Click(O.btnAUXDelete);
+                Assert.Equal(new[] { Kept }, O.lstAUX.Items.Cast<object>().Select(I => O.lstAUX.GetItemText(I)));
+                S.Send(CommandID.GetVideoDeviceList);
+                Assert.Equal(new[] { Kept }, StudioFixture.Names(S.Expect(CommandID.GetActiveStreamsResponse)));
+            }
+        }
     }
 }
